While no toolbar box exists, ToolbarTextBoxProxy can report a state no real text box could have. Assigning a different Text leaves the selection of the old text behind, SelectionStart and SelectionLength can reach past the end of the text, a null Text reads back as null, and SelectAll is silently forgotten. Detached, the proxy should answer as a box given the same calls would: the selection returns to the start when the text changes, never exceeds the text, null reads as empty, and SelectAll is remembered. Otherwise callers see different results depending on whether a toolbar is showing.

The proxy promises one logical text box whether or not a toolbar copy of it exists. With no current box, its getters answer from cached fields, so those fields have to describe a state that a box could really be in. At present each field is kept on its own: the Text setter stores the string and does nothing about the selection, and the fallback branches of SelectionStart and SelectionLength return the stored integers untouched.

A concrete case shows the trouble. Suppose the cache holds "MSFT" with the caret at 4 and a length of 0, and a caller assigns Text = "A" while detached. Today Text reads "A" and SelectionStart still reads 4, three places past the end of a one-character string. A WinForms text box that receives different text puts its caret back at 0. With the new setter the cached start and length both become 0, so SelectionStart reads 0.

The reset has to happen only when the text really differs, because a WinForms box leaves its selection alone when it is assigned the text it already holds. I compare against the Text property and not against myText. The setter also runs while attached, and the user may have typed into the box since myText was last stored, so the cached string can be stale. The property reads the current box when there is one and falls back to the cache otherwise, which makes it the right thing to compare with in both situations.

Null needs a decision in the same place. The present setter stores null as it comes, so a detached Text then returns null, whereas a WinForms text box reports an empty string after the same assignment. Storing "" instead gives the matching answer, and it is also what lets the cached length be used safely in the getters and in SelectAll. I normalise before comparing, so that assigning null over empty text does not count as a change. The value handed to the controller stays exactly what the caller passed, so the attached path sends what it sends now.

SelectAll is the other gap. It acts only when attached, so a detached call leaves no trace. Take Text = "IBM" followed by SelectAll(): today the selection reads 0 and 0, and a box that appears later has nothing to restore. Storing start 0 and length Text.Length first makes it read 0 and 3. Because PropagateState copies the cached state back onto a box, the request should then reach a box created afterwards, provided the proxy is in a state where the selection is restored at all. The call to the controller stays under the same IsAttached test.

Resetting on a text change does not cover a caller who stores an oversized position directly. With "IBM" cached, a stored start of 10 reads back as 10 today; a box would say 3. The fallback getter now returns the smaller of the stored start and the text length. SelectionLength is limited by what remains after the start, so a stored start of 1 and length of 5 over "IBM" yields 2 where it yields 5 now. I use the SelectionStart property in that subtraction so the start has already been capped, which keeps the remainder from going negative.

I considered capping when the values are stored instead. That ties the result to the text known at that moment, and while attached that text would have to come from the live box. Capping on read keeps the stored request intact and confines the rule to the branch that actually answers from the cache. Negative values are a separate matter: Math.Min lets them through, so they read back as they do today, and I am not introducing a new exception for them.

There is one visible consequence for ordering. A caller that sets a selection while detached and then assigns different text loses that selection, where today it lingers. That is how a real box treats the same sequence, so it is the behaviour I want, but it is worth checking the forms that use the proxy. The strip calculator, for example, sets SelectionStart to 1 on its symbol entry, most likely after filling in the text, and in that order nothing is lost.

The comments have to follow. The header says the getters fall back to the cache, and it should now say that the selection is kept to what a box would report, and that SelectAll stores its result like the setters. The note on myText explains its "" start by PropagateState alone, while the getters and SelectAll now depend on a usable length too.

Tests can run on a detached proxy. They should pin the caret returning to 0 after different text, the selection surviving an assignment of identical text, null reading back as "", SelectAll giving 0 and 3 for "IBM", and the two capped reads of 3 and 2. One further test should call SelectAll while detached, then propagate onto an enabled box and confirm that the whole text is selected.

@@ -1,7 +1,8 @@
 /*
  * Presents one logical text box to callers, whichever toolbar boxes actually exist. It caches text
  * and selection: getters read the current box when there is one and fall back to the cache
- * otherwise. Setters store the value first and, when attached, push it through the controller to
+ * otherwise, where the selection is kept to what a box holding the cached text would report.
+ * Setters and SelectAll store the value first and, when attached, push it through the controller to
  * every box. The controller calls the internal On methods, which re-raise each event with the
  * original sender. PickState and PropagateState copy the cached state from a box and back onto
  * one.
@@ -112,9 +113,21 @@
 
 			set
 			{
+				// A box reports null text as empty, so the cache does the same.
+				string newText = (value == null) ? "" : value;
+
+				// A box moves its caret back to the start when it receives different text, and
+				// keeps its selection when the text is the same. The comparison goes through the
+				// property because myText can be older than what the user typed into the box.
+				if (newText != Text)
+				{
+					mySelectionStart = 0;
+					mySelectionLength = 0;
+				}
+
 				// The value is cached even when detached, so PropagateState can apply it to a box
 				// attached later.
-				myText = value;
+				myText = newText;
 
 				if (IsAttached)
 				{
@@ -133,7 +146,9 @@
 				}
 				else
 				{
-					return mySelectionStart;
+					// The stored position may lie past the end of the text; a box never reports
+					// more than the text length.
+					return Math.Min(mySelectionStart, myText.Length);
 				}
 			}
 
@@ -160,7 +175,11 @@
 				}
 				else
 				{
-					return mySelectionLength;
+					// Only the characters after the start can be selected. SelectionStart is
+					// already limited to the text here, so the remainder is never negative.
+					int remainingLength = myText.Length - SelectionStart;
+
+					return Math.Min(mySelectionLength, remainingLength);
 				}
 			}
 
@@ -175,8 +194,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection is cached first, as in the setters, so a call made while detached is
+		/// remembered and can be reapplied by PropagateState.
+		/// </summary>
 		public void SelectAll()
 		{
+			mySelectionStart = 0;
+			mySelectionLength = Text.Length;
+
 			if (IsAttached)
 			{
 				TextBoxController.SelectAll();
@@ -236,7 +262,9 @@
 
 
 		/// <summary>
-		/// Starts as "" so the Length test in PropagateState works before any text is assigned.
+		/// Starts as "", and the Text setter stores null as "", so its Length can be used by the
+		/// selection getters, SelectAll and PropagateState at any time, even before any text is
+		/// assigned.
 		/// </summary>
 		private string myText = "";
 		private int mySelectionStart;
